The page for choosing an encryption type serves three modes, but it is hard to read which title and description each mode gets. Both texts are chosen by long inline conditionals in the constructor's base call, one of them nested, and the set-project-key description is never tied to its mode by name. The mode is also held in a separate field behind a hand-written getter, and the activation rule tests the mode last. Please make the mode handling plain to read, so that wording can be changed safely. The texts, the switch from Controller to User and the public members must stay the same.

The page takes a PageMode in its constructor and has to give the base constructor a title and a description before its own body runs. Today both are worked out inside the base call. The title is a single conditional: GenerateValidationKeys gets StringTable.TitleValidationKeysType, everything else gets StringTable.StrSelectEncryptionType. The description is a conditional inside a conditional on one very long line, with three possible results and no brackets to show how they nest.

The weakness is in that second line. To learn what SetProjectKey shows, I have to read past two comparisons that do not mention it and conclude that it is whatever remains. The name SetProjectKey does not occur in the expression at all. Somebody rewording that text, or adding a fourth mode, has to unpick the whole line first and can easily attach a string to the wrong branch. The compiler would not object, because every branch is a string.

The inline form probably exists because a base call accepts only expressions, and instance members cannot be used there. Static methods can be called from it, though, so the choice can move out without changing when it happens. I want two small private static methods, TitleForMode and DescriptionForMode, each a switch over the mode. The base call then says what it passes, and each mode stands beside its text by name.

I considered setting the title and description in the constructor body instead. That would depend on the base class having settable members for them and on nothing reading them earlier, and I would have to check both. A dictionary keyed by mode is another option, but it reads the resource strings once when it is filled, and it needs a separate answer for a missing key. If the interface language can change while the program runs, which I have not checked, that could freeze the texts. A switch reads the strings at each construction, just as the conditionals do.

The fallback needs care. In the present lines any value other than GenerateValidationKeys gets the general title, and any value that is neither GenerateValidationKeys nor GenerateProjectKey gets StrSpecifyHowProjectKeyHasBeenGenerated. I keep that by putting the default label on the same branch as the last named mode. Throwing on an unknown mode would be stricter, but it would be a new exception in a change that is meant to alter nothing visible, so I leave it out.

Two inputs show the equivalence. For SetProjectKey, the present title test is false and gives StrSelectEncryptionType; the description fails both tests and gives StrSpecifyHowProjectKeyHasBeenGenerated. In the new methods, SetProjectKey is a named case in each switch and returns the same two strings. For GenerateValidationKeys, the present tests succeed at once and give TitleValidationKeysType and StrValidationKeysTypeDescription, and the matching cases return exactly those.

The stored mode is the second awkward piece. A private _pageMode field sits behind a Mode property whose getter only returns it, and the constructor writes to the field. An auto-property with a private setter says the same in one line. It starts at the enum's default value just as the field does, and outside code can still only read it. I prefer a private setter to a getter-only auto-property because it needs no recent compiler, and I would have to check which language version the project builds with.

The activation check belongs to the same tidy-up. It compares the encryption type first and the mode second, although the comment above it explains the rule the other way round: in GenerateValidationKeys mode, with Controller selected, the type becomes User. I put the mode first so the condition matches that explanation. The outcome for every pair of mode and type is unchanged. The one difference is that the other modes no longer read ProjectEncryptor.EncryptionType in this check. That should be harmless, since the read is probably a plain property access. The base activation still runs before the check.

Nothing else should need to move. The wizard creates this page in three ways: with GenerateValidationKeys, with SetProjectKey, and without a mode, which is documented as defaulting to GenerateProjectKey. All of those constructor signatures stay as they are, and so do the PageMode names. The new methods are private, and their names end in ForMode partly to keep clear of any title or description member that the base page may have.

A test should pin the text pair for each of the three modes, with SetProjectKey and GenerateProjectKey sharing a title but differing in description, since that is the pair most easily mixed up. It should also activate the page with Controller selected, expecting User under GenerateValidationKeys and Controller under the other two modes. Starting from Oem in GenerateValidationKeys mode, the check should leave the type alone. Constructing the page needs a WPF thread, so checking by hand through the three wizard routes may be the practical choice.

@@ -30,8 +30,10 @@
       SetProjectKey
     }
 
-    private PageMode _pageMode;
-    public PageMode Mode { get { return _pageMode; } }
+    /// <summary>
+    /// The mode given at construction. It is not changed afterwards.
+    /// </summary>
+    public PageMode Mode { get; private set; }
 
     /// <summary>
     /// Defaults to GenerateProjectKey mode.
@@ -42,11 +44,9 @@
     }
 
     public PageSelectEncryptionType(WizardDialog wiz, PageMode mode, string helpTopic)
-      : base(mode == PageMode.GenerateValidationKeys ? StringTable.TitleValidationKeysType : StringTable.StrSelectEncryptionType,
-             mode == PageMode.GenerateValidationKeys ? StringTable.StrValidationKeysTypeDescription : mode == PageMode.GenerateProjectKey ? StringTable.StrEncryptionTypeDescription : StringTable.StrSpecifyHowProjectKeyHasBeenGenerated,
-             helpTopic, wiz)
+      : base(TitleForMode(mode), DescriptionForMode(mode), helpTopic, wiz)
     {
-      _pageMode = mode;
+      Mode = mode;
       DataContext = this;
       
       InitializeComponent();
@@ -76,8 +76,8 @@
       // GenerateValidationKeys mode with Controller selected, the type becomes User; other modes
       // keep Controller.
       base.OnActivatePage();
-      if (ProjectEncryptor.EncryptionType == ProjectEncryptionType.Controller &&
-        this.Mode == PageMode.GenerateValidationKeys)
+      if (Mode == PageMode.GenerateValidationKeys &&
+        ProjectEncryptor.EncryptionType == ProjectEncryptionType.Controller)
       {
         ProjectEncryptor.EncryptionType = ProjectEncryptionType.User;
       }
@@ -92,6 +92,42 @@
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// Page title for the given mode. Static, because the base constructor call needs it.
+    /// </summary>
+    private static string TitleForMode(PageMode mode)
+    {
+      switch (mode)
+      {
+        case PageMode.GenerateValidationKeys:
+          return StringTable.TitleValidationKeysType;
+
+        case PageMode.GenerateProjectKey:
+        case PageMode.SetProjectKey:
+        default:
+          return StringTable.StrSelectEncryptionType;
+      }
+    }
+
+    /// <summary>
+    /// Page description for the given mode. Static, because the base constructor call needs it.
+    /// </summary>
+    private static string DescriptionForMode(PageMode mode)
+    {
+      switch (mode)
+      {
+        case PageMode.GenerateValidationKeys:
+          return StringTable.StrValidationKeysTypeDescription;
+
+        case PageMode.GenerateProjectKey:
+          return StringTable.StrEncryptionTypeDescription;
+
+        case PageMode.SetProjectKey:
+        default:
+          return StringTable.StrSpecifyHowProjectKeyHasBeenGenerated;
+      }
+    }
 
     void Init()
     {
